The GST filing status bulk lookup leaves nothing behind to diagnose from. It drops parties whose GSTIN is not 15 characters without saying which ones. It keeps only a capped list of per-party failure texts. It also ignores errors when the local lookup cache cannot be read or saved. A failed save quietly loses the 15-minute cooldown across restarts.

Every decision the job makes should be traceable: what was selected and skipped, what was reused from the cache, what went to Tally and how long it took, and each failure with its full exception. Cache read and save problems should be traced too. Job results, messages and counters must stay exactly as they are.

The bulk job fetches the filing collection from Tally and merges persisted live rows over it. It then filters the rows down to one entry per party and GSTIN and walks those parties one by one. The caller only ever sees the job object: a state, a few counters, a one-line message and a failures list. Almost everything the job decides along the way is lost. When a user asks why a party never showed up, or why a lookup keeps saying "retry after", there is no record to look at.

There are several concrete gaps. The filter loop drops rows from other groups and rows whose trimmed GSTIN is not exactly 15 characters, and the comment admits that these are "skipped without being counted". If every ledger has a malformed GSTIN, the job reports "No GSTIN party ledgers were found." and nothing says which ledgers were the problem. In the per-party catch, the failure text goes into job.failures only while the list is shorter than GstPostingBatchSize, which is probably a fixed batch size defined elsewhere. The failed counter keeps growing past that point, so failures beyond the cap leave only a number. The text that is kept passes through CleanError, which probably trims the exception to something presentable and loses the type and stack.

The cache side is quieter still. EnsureGstLiveCacheLoaded catches everything with a bare catch and the comment "Ignore corrupt local cache." SaveGstLiveCache does the same with "failures to save are ignored." The reservation comment in the bulk loop says the 15-minute block survives a restart. That holds only if SaveGstLiveCache actually wrote the file. A failed File.Replace or a locked file silently breaks that guarantee, and nobody can tell.

I do not want to change what the job reports. The job object's fields are copied by another helper that builds a snapshot of the job, and the routes return that snapshot to the browser. Adding fields there would mean the copy has to change too, and the payload shape would change. The message texts and counters are what the UI shows, so they stay identical. Diagnostics have to go somewhere that costs nothing when nobody listens. The file has no logger of its own, and I do not want to invent a log file location or format for this one feature. System.Diagnostics.Trace fits well. It is in the base library, it is thread-safe with its default global lock, and by default it goes to the debugger output. A listener can be attached through configuration without touching code. The TRACE symbol is probably defined in both build configurations, as project templates do by default, so the calls are not compiled out.

I add one small private helper that prefixes a round-trip UTC timestamp and writes with a fixed category. I wrap the call in its own try/catch, because a misbehaving listener must never turn a successful lookup into a failure or break the outer catch. I use the fully qualified System.Diagnostics names, so the file needs no new import and no new name can clash with anything imported today. Every job-level trace line carries job.id, so lines from two bulk jobs that run at the same time can be told apart.

In the filter stage I trace the job parameters before the collection request. I trace the raw Tally row count and the count after MergePersistedGstLiveRows, because the merge both removes and adds rows and the difference explains surprises. In the loop I count rows rejected by party type. I also collect the distinct party names rejected for their GSTIN in a case-insensitive set, because one party usually has several return rows and a plain row count would overstate the problem. A single summary line follows the loop. The skip comment gets amended to say that the job totals still do not count these rows and only the trace names them.

For example, take a collection of three rows, all group "Sundry Debtors", for party "A" with GSTIN "27ABCDE1234F1Z5" and party "B" with a 14-character GSTIN, and the job run with party type "All". Today the job ends up with total 1 and no word about B. With the change, the trace reads "...: 1 GSTIN party(ies) selected, 0 row(s) outside the party type, 1 party(ies) without a 15-character GSTIN: B." and the job object still shows total 1.

In the per-party block I start a Stopwatch before the try, so that the catch can report elapsed time too. A cache hit is traced with the key and the number of reused rows. Just before the Tally call I trace that a live lookup is being requested. Right after Send returns I trace the elapsed milliseconds and the response length. I place that trace before ThrowIfTallyActionFailed, so that even a Tally-side rejection shows it got a response. After CompleteGstLiveLookup I trace the stored row count next to the portal's refresh count, since a mismatch between those two numbers is exactly what would hint at a parsing problem.

The catch keeps its lock body as it is, but it now remembers whether the failure fit into the list. Outside the lock it traces the party, the trimmed GSTIN, the elapsed time, a note when the list was already full, and ex.ToString(). A cooldown block therefore appears as an InvalidOperationException with its "retry after N minute(s)" text. A 240000 ms timeout appears as a WebException after roughly four minutes. A failure past the cap, which today is only a counter increment, now has a full line. I keep tracing out of the lock so that a slow listener cannot stall the status polling, which probably copies the job under the same lock.

For completion, I capture the final message into a local inside the lock and trace it once the lock is released. The outer catch gets a trace with the full exception, which distinguishes a collection timeout from a parse failure. Today both collapse into one cleaned message.

For the cache, EnsureGstLiveCacheLoaded now traces how many entries it loaded out of how many the file held. Entries with blank keys or null values are still skipped, so the two numbers can differ, and that difference is worth seeing. A file that deserialises to null gets its own line. The catch becomes catch (Exception ex) with a trace that says lookups continue without the file. The behaviour is unchanged: the loaded flag is still set first, so the read is still attempted once per process. SaveGstLiveCache gets the same treatment. Its trace spells out the consequence, which is that the in-memory entry and cooldown stay but will not survive a restart. Both of these run under GstLiveCacheLock. Trace takes only its own lock and never calls back into this code, so there is no lock-ordering risk.

One edge case: if ParseGstFilingStatusRows ever returned null, reading collectionRows.Count for the trace would throw a NullReferenceException a line earlier than today. Today the same exception comes from the foreach, because MergePersistedGstLiveRows just returns on null. Both land in the outer catch with the same exception type, so the job outcome does not change. Trace lines can contain party names and GSTINs, but the party names are the same data the job already puts into its message and failures list.

A test should attach a listener that collects lines in memory. With a fake collection containing one valid party, one 14-character GSTIN and one row of a different group, it should check that the summary line reports 1, 1 and 1. With more failing parties than GstPostingBatchSize, job.failures should stay at the cap while the collected lines contain one failure line per party. A test should also make the cache file unreadable and check that a read failure line appears while lookups still succeed. Finally, the job's message, state and counters should be byte-for-byte the same as before in every one of these runs.

@@ -21,27 +21,42 @@
         {
             try
             {
+                TraceGstFiling("Bulk job " + job.id + " started for company '" + job.company + "', party type '" + job.partyType + "', Tally port " + job.tallyPort + ".");
                 string collectionXml = TallyClient.Send(TallyXml.GstFilingStatusCollectionRequest(job.company), job.tallyPort, 180000);
                 List<GstFilingStatusRow> collectionRows = TallyXml.ParseGstFilingStatusRows(collectionXml);
+                int tallyRowCount = collectionRows.Count;
                 // Merges cached live rows before filtering, so the collection holds Tally rows
                 // with cached results layered over them.
                 MergePersistedGstLiveRows(job.company, collectionRows);
+                TraceGstFiling("Bulk job " + job.id + ": Tally returned " + tallyRowCount + " filing row(s), " + collectionRows.Count + " after merging cached live rows.");
                 Dictionary<string, GstFilingStatusRow> parties = new Dictionary<string, GstFilingStatusRow>(StringComparer.OrdinalIgnoreCase);
+                int otherGroupRows = 0;
+                HashSet<string> invalidGstinParties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (GstFilingStatusRow row in collectionRows)
                 {
                     if (!string.Equals(job.partyType, "All", StringComparison.OrdinalIgnoreCase) &&
                         !string.Equals(row.groupName, job.partyType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        otherGroupRows += 1;
                         continue;
+                    }
                     // A GSTIN must be exactly 15 characters after trimming. Any other value is
-                    // skipped without being counted.
+                    // skipped without being counted in the job totals; only the trace below
+                    // names the parties that were left out for it.
                     if (string.IsNullOrWhiteSpace(row.gstin) || row.gstin.Trim().Length != 15)
+                    {
+                        invalidGstinParties.Add(row.partyName ?? string.Empty);
                         continue;
+                    }
                     // Deduplicates by party and GSTIN, ignoring case. The first row from Tally
                     // wins, and the others only matter for the filter above.
                     string key = row.partyName + "|" + row.gstin.Trim();
                     if (!parties.ContainsKey(key))
                         parties[key] = row;
                 }
+                TraceGstFiling("Bulk job " + job.id + ": " + parties.Count + " GSTIN party(ies) selected, " + otherGroupRows + " row(s) outside the party type, " +
+                    invalidGstinParties.Count + " party(ies) without a 15-character GSTIN" +
+                    (invalidGstinParties.Count == 0 ? "." : ": " + string.Join(", ", invalidGstinParties) + "."));
 
                 lock (GstBulkJobLock)
                 {
@@ -61,6 +76,7 @@
                         job.message = "Checking " + party.partyName + "...";
                     }
 
+                    System.Diagnostics.Stopwatch lookupTimer = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         // The cache key is company plus GSTIN, without the party name, so two
@@ -69,6 +85,7 @@
                         if (TryGetCachedGstLiveRows(key, out List<GstFilingStatusRow> rows))
                         {
                             lock (GstBulkJobLock) { job.cached += 1; }
+                            TraceGstFiling("Bulk job " + job.id + ": reused " + rows.Count + " cached row(s) for '" + party.partyName + "' (" + key + ").");
                             continue;
                         }
 
@@ -79,7 +96,9 @@
                         if (!TryReserveGstLiveLookup(key, out retryMinutes))
                             throw new InvalidOperationException("Lookup was attempted recently; retry after " + retryMinutes + " minute(s).");
 
+                        TraceGstFiling("Bulk job " + job.id + ": requesting live lookup for '" + party.partyName + "' (" + key + ").");
                         string response = TallyClient.Send(TallyXml.GstFilingStatusRefreshRequest(job.company, party.partyName, party.gstin), job.tallyPort, 240000);
+                        TraceGstFiling("Bulk job " + job.id + ": Tally answered for '" + party.partyName + "' after " + lookupTimer.ElapsedMilliseconds + " ms with " + response.Length + " character(s).");
                         TallyXml.ThrowIfTallyActionFailed(response, party.partyName);
                         int returnedCount = TallyXml.ParseGstFilingRefreshCount(response);
                         if (returnedCount == 0)
@@ -89,16 +108,22 @@
                             throw new InvalidOperationException("Tally completed the lookup but did not return readable filing rows.");
                         CompleteGstLiveLookup(key, rows);
                         lock (GstBulkJobLock) { job.updated += 1; }
+                        TraceGstFiling("Bulk job " + job.id + ": stored " + rows.Count + " live row(s) for '" + party.partyName + "' (portal count " + returnedCount + ").");
                     }
                     catch (Exception ex)
                     {
+                        bool listed;
                         lock (GstBulkJobLock)
                         {
                             job.failed += 1;
                             // The failure list is capped, but the failed count keeps growing.
-                            if (job.failures.Count < GstPostingBatchSize)
+                            // Every failure, including those past the cap, goes to the trace.
+                            listed = job.failures.Count < GstPostingBatchSize;
+                            if (listed)
                                 job.failures.Add(party.partyName + ": " + CleanError(ex));
                         }
+                        TraceGstFiling("Bulk job " + job.id + ": lookup for '" + party.partyName + "' (" + party.gstin.Trim() + ") failed after " + lookupTimer.ElapsedMilliseconds + " ms" +
+                            (listed ? string.Empty : " (not kept in the job failures, the list is full)") + ": " + ex.ToString());
                     }
                     finally
                     {
@@ -111,6 +136,7 @@
                     }
                 }
 
+                string summary;
                 lock (GstBulkJobLock)
                 {
                     // Marked completed even when every party failed. The per-party outcome is in
@@ -118,7 +144,9 @@
                     job.state = "completed";
                     job.completedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                     job.message = job.total + " parties processed: " + job.updated + " updated, " + job.cached + " reused, " + job.failed + " failed.";
-                }
+                    summary = job.message;
+                }
+                TraceGstFiling("Bulk job " + job.id + " completed. " + summary);
             }
             catch (Exception ex)
             {
@@ -134,6 +162,7 @@
                     if (job.failures.Count < GstPostingBatchSize)
                         job.failures.Add(job.message);
                 }
+                TraceGstFiling("Bulk job " + job.id + " failed before the party lookups: " + ex.ToString());
             }
         }
 
@@ -158,6 +187,20 @@
             "JalnolixPdfToTally",
             "gst-filing-status-cache.json");
 
+        private static void TraceGstFiling(string message)
+        {
+            // Diagnostics only: goes to the configured trace listeners (the debugger output by
+            // default) and never changes a job, a counter or the cache.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + " " + message, "GstFilingStatus");
+            }
+            catch
+            {
+                // A broken trace listener must not fail a lookup.
+            }
+        }
+
         private static bool TryGetCachedGstLiveRows(string key, out List<GstFilingStatusRow> rows)
         {
             lock (GstLiveCacheLock)
@@ -240,14 +283,25 @@
                 if (!File.Exists(GstLiveCacheFile)) return;
                 string json = File.ReadAllText(GstLiveCacheFile, Encoding.UTF8);
                 Dictionary<string, GstLiveCacheEntry> saved = new JavaScriptSerializer { MaxJsonLength = 32 * 1024 * 1024 }.Deserialize<Dictionary<string, GstLiveCacheEntry>>(json);
-                if (saved == null) return;
+                if (saved == null)
+                {
+                    TraceGstFiling("The GST lookup cache " + GstLiveCacheFile + " held no entries.");
+                    return;
+                }
+                int loaded = 0;
                 foreach (var item in saved)
                     if (!string.IsNullOrWhiteSpace(item.Key) && item.Value != null)
+                    {
                         GstLiveCache[item.Key] = item.Value;
-            }
-            catch
-            {
-                // Ignore corrupt local cache.
+                        loaded += 1;
+                    }
+                TraceGstFiling("Loaded " + loaded + " of " + saved.Count + " GST lookup cache entr(ies) from " + GstLiveCacheFile + ".");
+            }
+            catch (Exception ex)
+            {
+                // A corrupt local cache is still ignored and lookups start from an empty cache,
+                // but the reason is traced.
+                TraceGstFiling("Could not read the GST lookup cache " + GstLiveCacheFile + "; continuing without it. " + ex.ToString());
             }
         }
 
@@ -268,9 +322,11 @@
                 else
                     File.Move(temporaryFile, GstLiveCacheFile);
             }
-            catch
-            {
-                // The cache is non-critical; failures to save are ignored.
+            catch (Exception ex)
+            {
+                // The cache is non-critical; failures to save are ignored. The in-memory entry and
+                // its cooldown stay, but they will not survive a restart, so the failure is traced.
+                TraceGstFiling("Could not save the GST lookup cache " + GstLiveCacheFile + ": " + ex.ToString());
             }
         }
 
